Permissions can be turned from our enum into Android's names, but not the other way. When Java hands us a permission name through a callback, we get plain text, and every listener has to compare strings by hand. I want an Android permission name to resolve back to the enum, with anything unrecognised giving UNKNOWN_PERMISSION, and a callback that delivers the enum member directly. The existing callbacks must behave as they do now. ADD_VOICEMAIL also carries a name Android does not use; it must be the platform's real one, or that permission can be neither requested nor recognised.

DANGEROUS_PERMISSIONS is a dictionary keyed by enum member with the Android string as its value, so it answers one question: what does Android call this member. There is a conversion from an integer code to the enum and one from the enum to a string, but nothing accepts a string and gives back a member. The header comment describes exactly that pair of directions.

The gap matters because of the callbacks. AndroidActionStringCallback holds an Action<string>, and its invoke passes along whatever string Java sent. If that string is a permission name, the listener receives text such as "android.permission.USE_SIP" and has to know the spelling to act on it. That knowledge already sits in the table, and copying it into listeners is how the two drift apart.

Integer codes already have a safe route back into the enum. The caller that handles permission results passes a code through get_permission and hands the outcome to its granted and denied handlers. I want names to get the same treatment, under the same method name and with the same fallback member, so a reader only has to learn one convention.

So I add an overload of get_permission that takes a string and returns AndroidDangerousPermissions. Overload resolution stays clear: an int argument still binds to the int version and an enum argument to the enum version, because neither converts to string. The permission check and request code on the device side passes an enum member and expects a string, and that keeps compiling as it stands.

For the lookup I considered a second dictionary keyed by name. It would be quicker per call, but the existing table is public and a readonly field does not stop anyone adding entries to it, so a copy built at start-up could fall out of step. It would also depend on static initialisation order, and a duplicate name would surface as a type initialisation failure. Walking the one table avoids all of that, and for a short fixed list used when a permission answer arrives, the cost is not worth a second structure.

I also considered building names by rule, by stripping the "android.permission." prefix and parsing the rest as an enum name. ADD_VOICEMAIL rules that out. Android declares this permission as com.android.voicemail.permission.ADD_VOICEMAIL, outside the usual prefix, while the table says "android.permission.ADD_VOICEMAIL". A rule would preserve the mistake, whereas a table can hold the exception.

That wrong value has to be corrected as part of this work. Today, asking for the string of ADD_VOICEMAIL gives a name the platform does not define, so a check or request built on it probably never succeeds. With only the reverse lookup added, the genuine name arriving from Java would resolve to UNKNOWN_PERMISSION, because the table would not contain it. Fixing the entry mends both directions at once, and a short comment beside it should stop someone from tidying it back into line with its neighbours.

The correction is visible to callers: get_permission for ADD_VOICEMAIL returns a different string from now on. An application that wants the permission also has to declare the genuine name in its manifest, and whether the Java side compares against the old text anywhere still has to be checked. I do not accept the old spelling as an alias, since Android would never report it.

Two inputs show the effect. For "android.permission.USE_SIP", the string callback gives its listener that text and no method turns it into a member; with the new overload the walk reaches the USE_SIP entry and returns AndroidDangerousPermissions.USE_SIP. For the member ADD_VOICEMAIL, the table yields "android.permission.ADD_VOICEMAIL" now and "com.android.voicemail.permission.ADD_VOICEMAIL" afterwards, and that second string resolves back to ADD_VOICEMAIL.

Matching is exact and case sensitive, using ordinary string equality. Android treats permission names as exact identifiers, so trimming or ignoring case would only hide a bad value. A null argument equals none of the names in the table, so it falls through to UNKNOWN_PERMISSION without a separate check, and so do an empty string and a custom permission belonging to another application. The text "UNKNOWN_PERMISSION", which the enum-to-string method gives for a member without an entry, matches nothing either and comes back as the UNKNOWN_PERMISSION member. I want the comments to say so, because it makes the round trip predictable.

On the callback side I add AndroidActionPermissionCallback, derived from AndroidPluginCallback like the others. AndroidJavaProxy finds the C# method by name, so the new class needs a method called invoke, and it has to take a string because that is what Java sends. The conversion therefore happens inside invoke, just before the delegate runs. Changing AndroidActionStringCallback to convert would be wrong: its strings need not be permission names at all, and its present listeners expect raw text.

When the name is not recognised, the new callback still runs its delegate, with UNKNOWN_PERMISSION. Dropping the call would leave a listener waiting for an answer that Java believes it has delivered. A null delegate does nothing, which is how the string callback already treats one. Java calls may arrive away from Unity's main thread, just as with the present callbacks, and I leave that question alone because it concerns all of them equally.

Several comments need attention to stay true. The table's summary names just the enum overload as reading from it, which stops being the full list, and it should now say that names must be exact and unique, since a duplicate would make the reverse answer depend on which entry is met first. The header should describe both directions and the new kind of delegate. The base callback's summary should explain that a subclass may convert the value but must still take what Java passes.

A test should walk every entry in DANGEROUS_PERMISSIONS and require that its string resolves back to its key, which also catches duplicate names. It should pin the ADD_VOICEMAIL string literally, because a round trip alone would pass with the wrong name. Beyond that, null, an empty string, a lower-cased known name and "UNKNOWN_PERMISSION" should all give the UNKNOWN_PERMISSION member. The callback's invoke deserves a known name, an unknown name and a null delegate, though constructing an AndroidJavaProxy probably requires a device or a player build, so the lookup tests are the ones to keep independent of it.

@@ -1,10 +1,11 @@
 /*
- * Maps a fixed set of permission enum members to the string names Android uses for them, and
- * converts raw integer codes back to that enum with a fallback for codes it does not define. The
- * callback classes derive from Unity's AndroidJavaProxy, so Java code can hold one as an
- * implementation of a Java interface and call back into C#. Each callback subclass wraps one C#
- * delegate, either with no argument or with a string from the Java side, and forwards the call to
- * it when it is set.
+ * Maps a fixed set of permission enum members to the string names Android uses for them and those
+ * names back to the members, and converts raw integer codes to that enum as well. Names and codes
+ * that are not known fall back to UNKNOWN_PERMISSION. The callback classes derive from Unity's
+ * AndroidJavaProxy, so Java code can hold one as an implementation of a Java interface and call
+ * back into C#. Each callback subclass wraps one C# delegate and forwards the call to it when it
+ * is set: with no argument, with the string from the Java side, or with the permission which that
+ * string names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     public class AndroidPermissions
     {
         /// <summary>
-        /// Lookup table from enum member to Android permission string, and the only source
-        /// get_permission(AndroidDangerousPermissions) reads from; any member not listed here,
-        /// UNKNOWN_PERMISSION included, has no entry.
+        /// Lookup table from enum member to Android permission string, and the only source that
+        /// get_permission(AndroidDangerousPermissions) and get_permission(string) read from; any
+        /// member not listed here, UNKNOWN_PERMISSION included, has no entry. Each string must be
+        /// the exact name the platform uses and may appear only once, because the table is also
+        /// searched from string to member.
         /// </summary>
         public static readonly Dictionary<AndroidDangerousPermissions, string> DANGEROUS_PERMISSIONS = new Dictionary<AndroidDangerousPermissions, string>()
         {
@@ -39,7 +42,8 @@
 			{AndroidDangerousPermissions.CALL_PHONE, "android.permission.CALL_PHONE"},
 			{AndroidDangerousPermissions.READ_CALL_LOG, "android.permission.READ_CALL_LOG"},
 			{AndroidDangerousPermissions.WRITE_CALL_LOG, "android.permission.WRITE_CALL_LOG"},
-            {AndroidDangerousPermissions.ADD_VOICEMAIL, "android.permission.ADD_VOICEMAIL"},
+            // Android declares this one outside the usual "android.permission." prefix.
+            {AndroidDangerousPermissions.ADD_VOICEMAIL, "com.android.voicemail.permission.ADD_VOICEMAIL"},
 			{AndroidDangerousPermissions.USE_SIP, "android.permission.USE_SIP"},
             {AndroidDangerousPermissions.PROCESS_OUTGOING_CALLS, "android.permission.PROCESS_OUTGOING_CALLS"},
 
@@ -70,9 +74,30 @@
         }
 
         /// <summary>
+        /// Turns an Android permission string back into its enum member, the reverse of
+        /// get_permission(AndroidDangerousPermissions). The whole string must match, case
+        /// included; null, an empty string and any name without an entry in the table return
+        /// UNKNOWN_PERMISSION.
+        /// </summary>
+        public static AndroidDangerousPermissions get_permission(string permission_name)
+        {
+            foreach (KeyValuePair<AndroidDangerousPermissions, string> entry in DANGEROUS_PERMISSIONS)
+            {
+                if (entry.Value == permission_name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return AndroidDangerousPermissions.UNKNOWN_PERMISSION;
+        }
+
+        /// <summary>
         /// Returns the Android string for a permission in the table; for a member with no entry it
         /// returns the enum name "UNKNOWN_PERMISSION" as text, so the result is not always a real
-        /// Android permission string.
+        /// Android permission string. A member with an entry comes back unchanged through
+        /// get_permission(string); the fallback text matches no entry and comes back as
+        /// UNKNOWN_PERMISSION.
         /// </summary>
         public static string get_permission(AndroidDangerousPermissions permission)
         {
@@ -89,7 +114,9 @@
     /// <summary>
     /// Binds every callback to the Java interface named in the base constructor; AndroidJavaProxy
     /// routes Java calls to C# methods with the same name, so the subclasses' invoke methods must
-    /// keep that name. The constructor is protected, so only subclasses can be created.
+    /// keep that name and take the arguments Java passes. A subclass whose delegate wants another
+    /// type converts the value inside invoke. The constructor is protected, so only subclasses can
+    /// be created.
     /// </summary>
     public class AndroidPluginCallback : AndroidJavaProxy
     {
@@ -121,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the Java string to the delegate exactly as it came, whatever it stands for. When the
+    /// string is a permission name, AndroidActionPermissionCallback delivers the enum member.
+    /// </summary>
     public class AndroidActionStringCallback : AndroidPluginCallback
     {
         private Action<string> m_callback;
@@ -138,4 +169,30 @@
             { m_callback(val); }
         }
     }
+
+    /// <summary>
+    /// For Java calls whose string is an Android permission name. The delegate receives the
+    /// matching enum member, so listeners do not have to compare permission strings themselves.
+    /// </summary>
+    public class AndroidActionPermissionCallback : AndroidPluginCallback
+    {
+        /// <summary>
+        /// Delegate to run when Java calls invoke with a permission name; it may be null.
+        /// </summary>
+        private Action<AndroidDangerousPermissions> m_callback;
+        public AndroidActionPermissionCallback(Action<AndroidDangerousPermissions> callback)
+        {
+            m_callback = callback;
+        }
+
+        /// <summary>
+        /// Called from the Java side. A name that is not in the permission table still reaches the
+        /// delegate, as UNKNOWN_PERMISSION, so that no answer from Java is silently lost.
+        /// </summary>
+        public void invoke(string permission_name)
+        {
+            if (m_callback != null)
+            { m_callback(AndroidPermissions.get_permission(permission_name)); }
+        }
+    }
 }
